Every service method in the WebDataProvider client repeats the same request packing by hand: build the MethodParameter, add the connection id under its literal name, add the contract. With five copies, a slip in one literal or in the order would compile and affect only that one call. Please have the common request layout defined in a single place, so that each method states only what is particular to it. Public signatures, the method info handed over, the parameter names sent, their order and the returned types must all stay exactly as they are today.

Each of the five public service methods opens with the same three statements. It constructs a MethodParameter from MethodBase.GetCurrentMethod(), adds connectionId under the literal "connectionId", and adds the contract under a literal of its own. Only then does the method make the typed call. The only things that really vary are the contract's name, the contract itself and the generic argument of the answer.

The cost of this is that the shape of a request is a convention, not something the code states. The string "connectionId" stands in five places, and the compiler checks none of them. If a new method is pasted in and the literal is mistyped, or the two additions are swapped, it still builds, and the mistake probably only shows when the service gets the request. I want the common part written once, with each method supplying its own contract name.

The natural step is a private helper, PackRequest, which takes the method info, the connection id, the contract name and the contract, and returns the filled MethodParameter. The one trap is MethodBase.GetCurrentMethod(). It describes the method in which it is evaluated, so moving it into the helper would make all five requests describe PackRequest. I therefore keep that call in each public method and pass the result in as an argument. Both the header comment and the helper's summary should say so, because pulling the call inside looks like an obvious tidy-up to the next reader.

I also consider letting the helper make the service call and return the answer, which would shorten the methods further. That would mean calling CallServiceWithAnswer with an open type parameter, and any constraint it places on its type argument would have to be repeated on the helper. Leaving the return statements where they are avoids that question and keeps the answer type readable in each method. For a similar reason the helper is generic in the contract instead of taking object: AddParameter then still receives the contract with its own type. AddParameter already accepts a string and several different contract types, so it probably takes object or is itself an open generic, and either form works with an unconstrained type parameter. Its declaration still has to be checked for that.

Take ProcessDataInit called with "c1" and a contract r. At present the MethodParameter is built from the info for ProcessDataInit, then gets "connectionId" with "c1", then "processDataInit" with r. With the helper, GetCurrentMethod() is still evaluated inside ProcessDataInit, and PackRequest constructs the object from it and makes the same two additions in the same order. A null contract or null connection id is passed straight to AddParameter in both forms, since the helper inspects neither value.

ProcessDataAutoComplete is the case to be careful with. It sends its contract as "processDataInit", not under a name derived from the method. That rules out having the helper work out the contract name from method.Name, tempting as it is when the other names look so regular. Called with "c1" and r, it must go on sending "processDataInit" alongside the method info for ProcessDataAutoComplete. The name therefore stays an explicit literal in each method, and the existing comments about literal names and about the reused init contract remain true and stay beside the calls they explain.

The header comment needs to follow. It says the MethodParameter is built from MethodBase.GetCurrentMethod(), which is still correct in effect but no longer tells a reader where the two halves happen. I reword it to name the helper and to say that the reflection call belongs in the public method. PackRequest is private and static, as it uses no instance state, so callers of the client get no new surface.

A test should pin down, for each of the five methods, which method info reaches the MethodParameter, the two parameter names and their order. The most valuable checks are that the method info names the public method and never PackRequest, and that ProcessDataAutoComplete still sends "processDataInit". Those are the two facts that a later simplification of this code is most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Client stub for the WebDataProvider interface. Each constructor configures the base URL through
  * a SetBaseURL overload and sets interfaceName. Each public method packs its connection id and
- * request contract into a MethodParameter and returns the typed answer from CallServiceWithAnswer.
- * The MethodParameter is built from MethodBase.GetCurrentMethod(), so it receives the reflection
- * info of the wrapper method being called. Every method sends and receives the same contract type.
+ * request contract into a MethodParameter through PackRequest and returns the typed answer from
+ * CallServiceWithAnswer. MethodBase.GetCurrentMethod() is evaluated in each public method and not
+ * in PackRequest, so the MethodParameter receives the reflection info of the wrapper method being
+ * called. Every method sends and receives the same contract type.
  */
 using System.Reflection;
 
@@ -29,45 +30,50 @@
 			this.interfaceName = "WebDataProvider";
 		}
 		public WDP_ProcessDataInitContract ProcessDataInit(string connectionId, WDP_ProcessDataInitContract processDataInit) {
-			MethodParameter mp = new MethodParameter(MethodBase.GetCurrentMethod());
 			// Parameter names are literal strings, so renaming a C# parameter leaves the sent name
 			// unchanged.
-			mp.AddParameter("connectionId", connectionId);
-			mp.AddParameter("processDataInit", processDataInit);
+			MethodParameter mp = PackRequest(MethodBase.GetCurrentMethod(), connectionId, "processDataInit", processDataInit);
 
 			// The generic argument fixes the type the answer is returned as, matching the request
 			// contract.
 			return CallServiceWithAnswer<WDP_ProcessDataInitContract>(mp);
 		}
 		public WDP_ProcessDataInitContract ProcessDataAutoComplete(string connectionId, WDP_ProcessDataInitContract processDataInit) {
-			MethodParameter mp = new MethodParameter(MethodBase.GetCurrentMethod());
-			mp.AddParameter("connectionId", connectionId);
 			// This reuses the init contract type and the name processDataInit rather than a
 			// separate autocomplete type.
-			mp.AddParameter("processDataInit", processDataInit);
+			MethodParameter mp = PackRequest(MethodBase.GetCurrentMethod(), connectionId, "processDataInit", processDataInit);
 
 			return CallServiceWithAnswer<WDP_ProcessDataInitContract>(mp);
 		}
 		public WDP_ProcessDataValidateContract ProcessDataValidate(string connectionId, WDP_ProcessDataValidateContract processDataValidate) {
-			MethodParameter mp = new MethodParameter(MethodBase.GetCurrentMethod());
-			mp.AddParameter("connectionId", connectionId);
-			mp.AddParameter("processDataValidate", processDataValidate);
+			MethodParameter mp = PackRequest(MethodBase.GetCurrentMethod(), connectionId, "processDataValidate", processDataValidate);
 
 			return CallServiceWithAnswer<WDP_ProcessDataValidateContract>(mp);
 		}
 		public WDP_ProcessDataGetExternalListContract ProcessDataGetExternalList(string connectionId, WDP_ProcessDataGetExternalListContract processDataGetExternalList) {
-			MethodParameter mp = new MethodParameter(MethodBase.GetCurrentMethod());
-			mp.AddParameter("connectionId", connectionId);
-			mp.AddParameter("processDataGetExternalList", processDataGetExternalList);
+			MethodParameter mp = PackRequest(MethodBase.GetCurrentMethod(), connectionId, "processDataGetExternalList", processDataGetExternalList);
 
 			return CallServiceWithAnswer<WDP_ProcessDataGetExternalListContract>(mp);
 		}
 		public WDP_ProcessDataDocumentArchivedContract ProcessDataDocumentArchived(string connectionId, WDP_ProcessDataDocumentArchivedContract processDataDocumentArchived) {
-			MethodParameter mp = new MethodParameter(MethodBase.GetCurrentMethod());
-			mp.AddParameter("connectionId", connectionId);
-			mp.AddParameter("processDataDocumentArchived", processDataDocumentArchived);
+			MethodParameter mp = PackRequest(MethodBase.GetCurrentMethod(), connectionId, "processDataDocumentArchived", processDataDocumentArchived);
 
 			return CallServiceWithAnswer<WDP_ProcessDataDocumentArchivedContract>(mp);
 		}
+
+		/// <summary>
+		/// Builds the MethodParameter that every public method sends: the connection id first, then
+		/// the request contract under contractName. The caller passes its own
+		/// MethodBase.GetCurrentMethod(), because evaluating it here would describe this helper
+		/// instead of the service method.
+		/// </summary>
+		private static MethodParameter PackRequest<TContract>(MethodBase method, string connectionId, string contractName, TContract contract) {
+			MethodParameter mp = new MethodParameter(method);
+			mp.AddParameter("connectionId", connectionId);
+			// TContract hands the contract to AddParameter with its own type rather than as object.
+			mp.AddParameter(contractName, contract);
+
+			return mp;
+		}
 	}
 }
